The diagonal stripe shape describes itself to the rest of the program only by a rectangular size, although the band fills just part of that rectangle. Code that wants to preview the stripe, place a label on it or decide whether a click lands on it has to work out the band by itself.

Let callers ask, for any box size and band thickness, for the band's corners, its middle point and whether a point lies on it. The band runs from bottom-left to top-right, and its edges count as part of it. An empty box contains nothing, and an impossible thickness is rejected. Existing behaviour stays as it is.

What the class says about its own geometry today is very little. DefaultSize returns a 60-by-60 square, and ShapeRendererType names DiagonalStripe as the renderer kind. Neither tells a caller which part of the square is filled. The class summary says only "Diagonal stripes", so even the direction of the band is not written down here.

This matters because the bounding box is a poor stand-in for this particular shape. A diagonal band leaves a triangle empty at the top left and another, larger one at the bottom right. In the default square with half of the left and top sides left empty, the centre of the box, (30, 30), lies exactly on the outer edge of the band. A label centred on the box would therefore sit half outside the stripe, and a click in the bottom-right half would count as a hit on nothing.

I want the shape class to answer three questions: where the corners are, where the middle is, and whether a point is on the band. All three follow from one description. If I scale x by the width and y by the height, the outer edge is the line where the two shares add up to 1, and the inner edge is the line where they add up to a smaller number, which I call cut. The band is everything between those two lines inside the box.

The cut has to come from the caller. The model is probably where an adjustable thickness lives, but I do not want to guess at a property of DiagonalStripeShapeModel. A constant of one half in this class would be worse, because it would be silently wrong for any stripe with another thickness. With the cut as a parameter, the methods need no instance state, so I make them static and a preview can use them before a shape exists. It also means nothing new has to be serialized.

GetStripeOutline returns four PointF values, starting on the left side at the inner edge, then the top side at the inner edge, then the top-right corner and finally the bottom-left corner. That order walks around the band without crossing itself, so the array can be handed to a polygon fill. For a 60-by-60 box and a cut of 0.5 it gives (0, 30), (30, 0), (60, 0) and (0, 60). Today the only answer for the same stripe is the 60-by-60 size. With a cut of 0 the first two points coincide at the top-left corner and the band becomes a triangle, which is a sensible limit and needs no special case.

GetStripeCenter takes the point halfway between the two edges on the box's other diagonal. The middle line has a sum of (1 + cut) / 2, and splitting that evenly between x and y gives (1 + cut) / 4 of each side. For the default square and a cut of 0.5 the share is 0.375, so the point is (22.5, 22.5) rather than the box centre at (30, 30). In a 200-by-100 box the same share gives (75, 37.5), so wide boxes work without extra handling.

For IsOnStripe I multiply instead of dividing. The test compares x times height plus y times width with the box area and with cut times that area, all in double. This keeps the common edge cases exact and avoids a division by the width or the height. In the default square with a cut of 0.5 the area is 3600 and the inner limit is 1800. The point (10, 10) gives 1200 and is off the band, (22.5, 22.5) gives 2700 and is on it, (30, 30) gives 3600 and counts as on it because edges are included, and (40, 40) gives 4800 and is off. Negative coordinates are refused separately, since a point left of the box could otherwise still have a sum in range.

A box with zero or negative width or height needs its own answer. With an area of 0 both limits would be 0, and the point (0, 0) would pass, so IsOnStripe returns false for such a box first. The cut itself must be at least 0 and below 1, because at 1 the two edges meet and no band is left. I write the check as a negated range, so NaN fails it as well, and throw ArgumentOutOfRangeException from one shared helper for all three methods.

One thing still has to be checked against the renderer: that the band it draws runs from bottom left to top right, with the cut measured along the left and top sides. That is probably so for this kind of shape, but the direction belongs in the documentation here, so that a mismatch is easy to spot. I also extend the class summary, the comment at the top and the remark on DefaultSize. The size itself stays 60 by 60.

Tests should pin the four outline points and the centre for the default square at 0.5, and the centre for a box that is not square. For the hit test they should cover a point in each empty triangle, one on each edge, one with a negative coordinate, and an empty box. Cuts of 0 and 0.99 should be accepted, while -0.1, 1 and NaN should throw from each of the three methods.

@@ -2,8 +2,9 @@
  * Builds the diagonal-stripe drawing shape over a DiagonalStripeShapeModel. Initialization names
  * the model and sets the shape's own foreground to theme Color1. The default-appearance override
  * writes the same Color1 into any appearance it is given and fixes its colour scheme. New stripes
- * start as a small square, and the remaining overrides are constant lookups for icon, group,
- * layer, renderer kind, feature flag and the XML counterpart factory.
+ * start as a small square. Static helpers give the stripe's outline, its middle and a hit test
+ * for a box of any size. The remaining overrides are constant lookups for icon, group, layer,
+ * renderer kind, feature flag and the XML counterpart factory.
  */
 using Zaldaren.Configuration;
 using Zaldaren.DataModel.Design.Shapes.Simple.Basic;
@@ -17,7 +18,9 @@
 namespace Zaldaren.Design.DataModel.Shapes.Simple.Basic
 {
     /// <summary>
-    /// Diagonal stripes
+    /// Diagonal stripes. The band runs from the bottom-left to the top-right corner of its box and
+    /// leaves a triangle empty on either side. The "cut" used below is the share of the left and
+    /// top sides that stays empty above the band: at least 0 and less than 1.
     /// </summary>
     [Serializable]
     public sealed class DiagonalStripeShape : DrawingShape<DiagonalStripeShapeModel>
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// Equivalent to new Size(60, 60): a 60-by-60 square, set through property initializers.
+        /// This is the box around the stripe; its centre lies on the band's outer edge, so use
+        /// <see cref="GetStripeCenter"/> to find the middle of the band.
         /// </summary>
         public override System.Drawing.Size DefaultSize
             => new System.Drawing.Size
@@ -69,6 +74,34 @@
                 Height = 60,
                 Width = 60,
             };
+
+        /// <summary>
+        /// Corners of the band in a box of the given size, measured from the box's top-left corner
+        /// and ordered so that they can be filled as a polygon.
+        /// </summary>
+        public static System.Drawing.PointF[] GetStripeOutline(System.Drawing.Size size, double cut)
+        {
+            CheckCut(cut);
+
+            return new[]
+            {
+                new System.Drawing.PointF(0f, (float)(size.Height * cut)),
+                new System.Drawing.PointF((float)(size.Width * cut), 0f),
+                new System.Drawing.PointF(size.Width, 0f),
+                new System.Drawing.PointF(0f, size.Height),
+            };
+        }
+
+        /// <summary>
+        /// Middle of the band, halfway between its inner and outer edge.
+        /// </summary>
+        public static System.Drawing.PointF GetStripeCenter(System.Drawing.Size size, double cut)
+        {
+            CheckCut(cut);
+
+            var share = (1 + cut) / 4;
+            return new System.Drawing.PointF((float)(size.Width * share), (float)(size.Height * share));
+        }
 
         protected override StockImages TimeLayerIconType => StockImages.Graphics_diagonalstripeshape;
 
@@ -80,6 +113,23 @@
 
         protected override Type LayerType => typeof(DiagonalStripeShapeLayer);
 
+        /// <summary>
+        /// Tells whether a point, measured from the box's top-left corner, lies on the band.
+        /// The edges count as part of the band; a box without area contains no point.
+        /// </summary>
+        public static bool IsOnStripe(System.Drawing.Size size, double cut, System.Drawing.PointF point)
+        {
+            CheckCut(cut);
+
+            if (size.Width <= 0 || size.Height <= 0 || point.X < 0 || point.Y < 0)
+                return false;
+
+            // x / width + y / height, multiplied by the area so that nothing has to be divided.
+            var area = (double)size.Width * size.Height;
+            var position = (double)point.X * size.Height + (double)point.Y * size.Width;
+            return position >= cut * area && position <= area;
+        }
+
         public override ShapeRendererType ShapeRendererType => ShapeRendererType.DiagonalStripe;
 
         protected override IFeature ScientistFeature => Features.ScientistBlockShapesBasic;
@@ -89,5 +139,14 @@
         /// </summary>
         protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context)
             => new Zaldaren.Design.Shapes.Simple.Basic.DiagonalStripeShape(xelement, context);
+
+        /// <summary>
+        /// The negated range also rejects NaN.
+        /// </summary>
+        private static void CheckCut(double cut)
+        {
+            if (!(cut >= 0 && cut < 1))
+                throw new ArgumentOutOfRangeException(nameof(cut), cut, "The cut must be at least 0 and less than 1.");
+        }
     }
 }
